The refund head create model accepts almost anything. It carries the customs identifiers the refund is declared against, such as the order number, platform and enterprise codes, waybill, original inventory number, buyer identity, declaring agent and refund reason, yet none of them is required. A request with an empty or missing line-item list passes as well. Bad requests get past binding and fail later, or go to customs incomplete.

The model should reject such input up front, with one readable message per problem:
- missing key identifiers
- a code given without its matching name
- no refund lines
- empty entries in either list
- an application date in the future
- a warehouse owner given without a warehouse

Right now this class is a plain bag of auto-properties. It imports System.ComponentModel.DataAnnotations, but the only annotation it uses is DataType(DataType.Date) on appTime, and that is a display hint, not a rule. No field is marked as required. The two child collections, ceb625MessageInvtRefundListList and ceb626MessageList, have no default, and their own comments admit that an omitted list stays null. Whatever a client posts is bound and handed on as valid. Any check for a missing order number or an empty refund body has to happen somewhere downstream, or it never happens.

The fields fall into clear groups, and the checks follow those groups. Some identify the refund to customs: customsCode, orderNo, ebpCode, ebcCode, logisticsNo and invtNo, the original import inventory the refund reverses. Some identify the buyer: buyerIdType, buyerIdNumber and buyerName. Some identify who declares it: agentCode, plus the reason for the refund. A refund declaration without any of these cannot mean anything, so I want them rejected at binding time with a message in the same language as the field comments.

For the simple "must be present" rules I use RequiredAttribute with an ErrorMessage on each property. It is the tool the existing import already provides. It is what the ASP.NET model binder and Validator.TryValidateObject both understand. With AllowEmptyStrings left at its default of false, it also rejects empty and whitespace-only strings, not just null. I leave buyerTelephone, note, copNo, preNo, the logistics company code and all the internal ids optional. Nothing in the class suggests they must be present, and making them required would turn away requests that are fine today.

Some rules involve more than one field, and an attribute cannot express them. The code/name pairs are the clearest case: ebpCode/ebpName, ebcCode/ebcName, logisticsCode/logisticsName and agentCode/agentName. A code with no matching name is almost certainly a mistake in the client's mapping. Other cross-field rules are the lists being present and non-empty, and the warehouse owner belonging to a warehouse. For all of these the class implements IValidatableObject and adds a Validate method. A custom attribute per pair would be more machinery for four checks that only make sense on this model. A separate validator class would split the rules from the fields they describe.

For the pairs I add one small private static helper. It takes the code, the name, the member name and a label, and returns a ValidationResult only when the code is filled in and the name is blank. Otherwise it returns null. Validate collects the four results and yields the non-null ones. The helper is keyed on the code being present, so it does not fire when both code and name are left out. That matters for logisticsCode, which stays optional. For ebpCode, ebcCode and agentCode the Required attribute already guarantees a code, so in practice their names become mandatory too.

For the line items, Validate reports "退货表体不能为空" when ceb625MessageInvtRefundListList is null or has Count 0. It reports "退货表体存在空行" when the list contains a null element. A JSON array like [null] or a trailing comma handled loosely produces such an element, and it would otherwise blow up whoever iterates the list. The receipt list ceb626MessageList may legitimately be absent on create, so I only check it for null entries and leave it otherwise alone. The comment on the line-item list still says the list stays null when omitted, and that stays true. I extend it to say validation now reports a missing or empty list. Callers that skip validation still need their null checks, so that warning remains.

The appTime check compares appTime.Value.Date with DateTime.Today. The property is marked as a date, so comparing whole days avoids rejecting an application made earlier today because of a time-of-day component. A null appTime is still accepted, because nothing here says it is mandatory.

The warehouse rule is that a positive warehouseOwnerId with warehouseId of zero or less is rejected. The field comment calls the owner a 仓库货主, an owner within a warehouse, so an owner with no warehouse is probably meaningless. That still has to be checked against how the two ids are resolved downstream. I attach the result to both member names so the client can highlight either field. I deliberately add no similar rule for shopId and shopPlatformId. Nothing in the class tells me which one depends on the other.

Take an example. A request has orderNo missing, ebpCode "P1", an empty ebpName, and an empty refund list. Today it binds cleanly with no errors. Under the new rules, attribute validation first reports "订单编号不能为空". Both the model binder and the validator probably run IValidatableObject only after the property-level attributes pass, so the cross-field messages do not appear yet. After the client supplies orderNo, the next round reports "退货表体不能为空" and "电商平台名称不能为空". Now take a fully filled request with one refund line, logisticsCode empty and logisticsName empty. It passes both today and afterwards, because the pair check only fires when a code is present.

One consequence has to be stated plainly. Ceb625MessageInvtRefundHeadUpInput derives from this class, so every update request now goes through the same Required attributes and the same Validate method. That is intended: an update to a refund declaration that drops the order number or the refund lines is just as broken as a create. But it does mean update clients that send partial heads today will start getting validation errors. The defaults for appType, appStatus, status and returnStatus are untouched, so requests that omit those still get the same values as before.

Nothing else in the file needs to change. The property names, types and defaults stay as they are, so serialisation and the subclass keep working. The interface and its types come from System.ComponentModel.DataAnnotations, which is already imported. List<T>.Contains(null) needs nothing beyond System.Collections.Generic, which is also imported. So no new using is needed, and LINQ is not pulled in for a single membership test.

A test should check several things. A fully populated head with one non-null line item produces no errors from Validator.TryValidateObject with validateAllProperties set to true. Each of the required identifiers, when blank or whitespace, produces exactly its own message. With all attributes satisfied, a null list, an empty list and a list containing null each produce the matching body message. A null entry in ceb626MessageList is reported while a null ceb626MessageList is not. An appTime of tomorrow is rejected and today is accepted. Each code-without-name pair reports the right member, and an empty logisticsCode with an empty logisticsName passes. warehouseOwnerId 5 with warehouseId 0 is rejected, while both zero or both positive pass.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Ceb625MessageInvtRefundHeadCrInput
     /// </summary>
-    public class Ceb625MessageInvtRefundHeadCrInput
+    public class Ceb625MessageInvtRefundHeadCrInput : IValidatableObject
     {
         /// <summary>
         /// 申请类型
@@ -32,18 +32,21 @@
         /// <summary>
         /// 海关编码
         /// </summary>		
+        [Required(ErrorMessage = "海关编码不能为空")]
         public string customsCode { get; set; }
 
 
         /// <summary>
         /// 订单编号
         /// </summary>		
+        [Required(ErrorMessage = "订单编号不能为空")]
         public string orderNo { get; set; }
 
 
         /// <summary>
         /// 电商平台代码
         /// </summary>		
+        [Required(ErrorMessage = "电商平台代码不能为空")]
         public string ebpCode { get; set; }
 
 
@@ -56,6 +59,7 @@
         /// <summary>
         /// 电商企业代码
         /// </summary>		
+        [Required(ErrorMessage = "电商企业代码不能为空")]
         public string ebcCode { get; set; }
 
 
@@ -68,6 +72,7 @@
         /// <summary>
         /// 物流运单
         /// </summary>		
+        [Required(ErrorMessage = "物流运单不能为空")]
         public string logisticsNo { get; set; }
 
 
@@ -98,24 +103,28 @@
         /// <summary>
         /// 进口备案清单编号
         /// </summary>		
+        [Required(ErrorMessage = "进口备案清单编号不能为空")]
         public string invtNo { get; set; }
 
         /// <summary>
         /// 订购人证件类型
         /// 参考字典（10-港澳通行证1 - 港澳台通行证21 - 港澳通行证51 - 台湾通行证24海员证32台湾居民证34回乡证31澳门通行证35台胞证37台属证22港澳通行证99 - 其他）
         /// </summary>		
+        [Required(ErrorMessage = "订购人证件类型不能为空")]
         public string buyerIdType { get; set; }
 
 
         /// <summary>
         /// 订购人证件号
         /// </summary>		
+        [Required(ErrorMessage = "订购人证件号不能为空")]
         public string buyerIdNumber { get; set; }
 
 
         /// <summary>
         /// 订购人姓名
         /// </summary>		
+        [Required(ErrorMessage = "订购人姓名不能为空")]
         public string buyerName { get; set; }
 
 
@@ -128,6 +137,7 @@
         /// <summary>
         /// 申报单位代码
         /// </summary>		
+        [Required(ErrorMessage = "申报单位代码不能为空")]
         public string agentCode { get; set; }
 
 
@@ -140,6 +150,7 @@
         /// <summary>
         /// 退货原因
         /// </summary>		
+        [Required(ErrorMessage = "退货原因不能为空")]
         public string reason { get; set; }
 
 
@@ -237,7 +248,8 @@
 
         /// <summary>
         /// Refund line items sent with the head. The code gives no default, so an omitted list
-        /// stays null and callers must check for null before iterating. The element type is the
+        /// stays null and callers must check for null before iterating. Validation reports a
+        /// missing or empty list, and null entries in it. The element type is the
         /// line-item create model, which carries its own id.
         /// </summary>
         public List<Ceb625MessageInvtRefundListCrInput> ceb625MessageInvtRefundListList { get; set; }
@@ -247,5 +259,62 @@
         /// omitted. The element type exposes returnStatus, returnTime and returnInfo per receipt.
         /// </summary>
         public List<Ceb626MessageCrInput> ceb626MessageList { get; set; }
+
+        /// <summary>
+        /// 表头与表体之间的关联校验，在各字段的特性校验通过后执行
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ceb625MessageInvtRefundListList == null || ceb625MessageInvtRefundListList.Count == 0)
+            {
+                yield return new ValidationResult("退货表体不能为空", new[] { nameof(ceb625MessageInvtRefundListList) });
+            }
+            else if (ceb625MessageInvtRefundListList.Contains(null))
+            {
+                yield return new ValidationResult("退货表体存在空行", new[] { nameof(ceb625MessageInvtRefundListList) });
+            }
+
+            if (ceb626MessageList != null && ceb626MessageList.Contains(null))
+            {
+                yield return new ValidationResult("回执列表存在空行", new[] { nameof(ceb626MessageList) });
+            }
+
+            if (appTime.HasValue && appTime.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("申请时间不能晚于当前日期", new[] { nameof(appTime) });
+            }
+
+            var nameResults = new[]
+            {
+                CheckNameForCode(ebpCode, ebpName, nameof(ebpName), "电商平台名称"),
+                CheckNameForCode(ebcCode, ebcName, nameof(ebcName), "电商企业名称"),
+                CheckNameForCode(logisticsCode, logisticsName, nameof(logisticsName), "物流企业名称"),
+                CheckNameForCode(agentCode, agentName, nameof(agentName), "申报单位名称")
+            };
+            foreach (var result in nameResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            if (warehouseOwnerId > 0 && warehouseId <= 0)
+            {
+                yield return new ValidationResult("指定仓库货主时必须指定仓库", new[] { nameof(warehouseId), nameof(warehouseOwnerId) });
+            }
+        }
+
+        /// <summary>
+        /// 填写了代码时，对应的名称也必须填写
+        /// </summary>
+        private static ValidationResult CheckNameForCode(string code, string name, string memberName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return new ValidationResult(label + "不能为空", new[] { memberName });
+        }
     }
 }
